A WBCheckBox can end up showing a state its owner never heard about. Releasing the mouse over the box flips it even when the press began somewhere else, yet the callback only runs on a click, so the tick on screen and the setting behind it drift apart. The leave hook also shows the activated look on a box that is not activated.

The user should only change the box with a click, and each click should flip it once and then notify the owner, who sees the new state. A bare release should change nothing, and leaving should show the real state.

The checkbox does its work in two handlers that answer to two different events. DoMouseUp, registered for MOUSE_UP, calls the ButtonMouseUp hook and then inverts Activated and moves the clip to the matching frame. DoAction, registered for CLICK, does nothing except call m_listenerFunc. The state change and the announcement of that change therefore agree only as long as every release over the clip is also a click on it.

That assumption does not hold in general. In the Flash-style event model these names come from, a release is delivered to whatever lies under the pointer, while a click normally needs the press and the release to land on the same object. Pressing elsewhere, dragging onto the box and letting go is the ordinary way to get the first without the second. I should still confirm that the pumpkin library draws the same line, but the design is fragile either way, because nothing in these two methods ties the flip to the callback.

Take a box with Activated false, resting on frame 2. The user presses beside it, slides over and releases. Under the present lines DoMouseUp sets Activated to true and shows frame 1, and if no CLICK follows, m_listenerFunc is never called. The owner still believes the option is off. The next genuine click turns Activated back to false and does call the owner, so an owner that inverts its own value on each call now moves to on while the box shows off. With the flip in DoAction, the stray release leaves Activated false on frame 2, and the genuine click takes it to true and frame 1 and calls the owner once.

So I move the inversion and the frame change into DoAction, ahead of the callback, and leave DoMouseUp with only its hook. The order matters. UserPrefPanel builds its boxes with callbacks such as OnCameraToggle and OnTerrainToggle, which probably either read Activated or toggle a preference. With a release arriving before its click, those callbacks run after the flip today, and flipping first inside DoAction keeps that. Calling the callback first would hand them the old value.

The other approach the code suggests is to remember in DoMouseDown that a press began here and let DoMouseUp flip only then. I decide against it. A press that starts on the box and ends elsewhere would leave that memory set, and a later stray release would flip the box again unless leaving were tracked too. It would also keep state and notification in separate handlers, resting on my own idea of a click matching the library's. Using CLICK for both makes them inseparable whatever the library's exact rule is.

ButtonMouseLeave has a smaller form of the same disagreement. It always goes to frame 1, the activated look, and its own comment admits that Activated is not changed. For a box with Activated false, that means frame 1 is on screen while the state is off; asking GetFrameState for the frame gives 2 instead. For an activated box the result is still frame 1. It is a protected virtual hook, so a subclass that relies on it would now see the true state, which is the point.

Some effects need care. A subclass overriding ButtonMouseUp still runs before the flip when the release precedes the click, so it reads the old Activated as it does now. DoMouseUp is public, and any code calling it directly to toggle the box would stop doing so; that is unlikely but still has to be checked. The class comment describes the flip as happening on MOUSE_UP, so it has to change as well, and a short remark by the registrations should keep the flip from drifting back.

A test should pin down four things: DoMouseUp alone leaves Activated and the frame as they were and makes no callback; DoAction flips once and calls back once; the callback already reads the new Activated; and two DoAction calls return the box to where it began. A small subclass exposing ButtonMouseLeave can check that a box which is not activated stays on frame 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps a movie clip as a two-state toggle: frame 1 shows activated, frame 2 not activated. Each
- * MOUSE_UP calls the overridable ButtonMouseUp hook, then flips Activated and the frame. Each
- * CLICK forwards the event to the callback given at construction. SetActivation and ResetState set
- * the state from code without calling that callback.
+ * CLICK flips Activated and the frame, then forwards the event to the callback given at
+ * construction, so the user never changes the state without the callback being told. MOUSE_DOWN
+ * and MOUSE_UP only call the overridable ButtonMouseDown and ButtonMouseUp hooks. SetActivation
+ * and ResetState set the state from code without calling that callback.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -36,6 +37,8 @@
         // SetActivation or ResetState is called.
         root.gotoAndStop(GetFrameState());
 
+        // Only CLICK changes the state. A MOUSE_UP can also come from a press that began
+        // somewhere else, and the callback would not hear of a change made there.
         //Insertion des evenements
         root.addEventListener(MouseEvent.MOUSE_UP, DoMouseUp);
         root.addEventListener(MouseEvent.MOUSE_DOWN, DoMouseDown);
@@ -63,10 +66,6 @@
     public void DoMouseUp(CEvent mouseEvent)
     {
         ButtonMouseUp( mouseEvent );
-
-        Activated = !Activated;
-        m_root.gotoAndStop(GetFrameState());
-
     }
 
     public void DoMouseDown(CEvent mouseEvent)
@@ -76,6 +75,10 @@
 
     public void DoAction(CEvent mouseEvent)
     {
+        // Flip first, so that the callback reads the new value of Activated.
+        Activated = !Activated;
+        m_root.gotoAndStop(GetFrameState());
+
         m_listenerFunc(mouseEvent);
     }
 
@@ -89,8 +92,8 @@
 
     protected virtual void ButtonMouseLeave(CEvent mouseEvent)
     {
-        // Goes to frame 1, the activated look, without changing Activated.
-        m_root.gotoAndStop(1);
+        // Goes back to the frame that matches Activated, without changing it.
+        m_root.gotoAndStop(GetFrameState());
     }
 
 }
